The pet button in the in-game menu can carry two badges, "new" and "up", but both drive the same position tween, and each badge switches it without regard to the other. Clearing one, or asking for the up badge for a summon that does not qualify, stops the button and snaps it back to its resting height while the other badge is still showing. The button should keep moving as long as any of its badges is visible, and come to rest only when none is. The skill, inventory and mail badges should behave as they do today.

The pet button owns two badge objects, Sp_New and Sp_Up, and Awake looks both up under the same btPet. Showing or hiding either one ends in a helper that also switches the TweenPosition found on btPet. So there are two independent visibility states and one shared piece of motion, and nothing in the helpers reconciles them.

Set_isNewMark and Set_isUpMark do the same work. Each sets its badge active or inactive and enables the tween. When the badge is being hidden, each then disables the tween again and writes 1079 into the button's local y. Neither looks at any badge other than the one passed in, so the last call decides the motion for the whole button.

That is right for the skill and inventory buttons, where this file drives a single badge each. On the pet button it is wrong in three situations: the new badge is cleared while the up badge is showing, the up badge is cleared while the new badge is showing, and the up badge is requested for a summon that fails CheckSummonGradeMark while the new badge is showing.

The third situation is the least obvious. Take a visible new badge, a hidden up badge, and a call to Set_isUpMark_Pet with true and a summon that does not qualify. The requested state differs from activeSelf, so the method carries on, the check fails, and isUpMark is turned into false. Set_isUpMark then hides a badge that is already hidden, disables the tween and puts the button at 1079. The new badge is still there, but the button has stopped drawing attention to it.

With the new behaviour the same call leaves the method as soon as the check fails. The up badge is known to be hidden at that point, because a request equal to the current state has already returned, so there is nothing to hide. The tween stays enabled and the button's y is left wherever the tween has put it.

For the second example, start with both badges visible and call Set_isNewMark_Pet with false. Today the new badge disappears, the tween goes off and y becomes 1079 under a visible up badge. Afterwards the new badge disappears, the up badge still counts as visible, and the tween stays on. A following Set_isUpMark_Pet with false leaves no badge visible, and only then does the tween stop and y become 1079.

The smallest remedy would be to have each helper check the other pet badge before it disables the tween. I don't like that here, because the helpers take one badge and one tweener, and Set_isNewMark is shared with buttons that have no second badge. The pet rule would have to leak into them as an extra argument, and the two near-identical bodies would still need to be kept in step.

What the code lacks is an owner for the tween. I want a small private type, one instance per button, that knows the button's tween and every badge sharing it. After any change of visibility it asks whether any badge is active and sets the tween from that answer. The rule then lives in one place, and the two duplicated helpers go away.

It decides from activeSelf on the badge objects rather than from a separate counter or flag. A counter would drift if the same badge were shown twice, and a flag would be one more state to keep true. activeSelf also answers for the badge itself and not for its parents, so the result does not depend on whether the menu happens to be switched on at that moment.

I keep recomputing the tween on every call instead of skipping calls that change nothing. The header comment says a coroutine keeps the skill badge in step with the player's skill points, so Set_isNewMark_Skill is probably called over and over with the same value. Reapplying the state is what happens today, and it is harmless. The tween is now fetched once when the group is built, where the setters currently call GetComponent each time.

Awake and ClickPet both want a clean slate, and they get there by calling the single-badge setters one after another. Hiding the whole group at once says that directly and touches the tween only when every badge is already off. For ClickPet the end result is the same as now: both pet badges hidden, the tween disabled, the button at 1079. In Awake the groups have to be built before they are hidden, so each is created right after its badge lookups.

The mail badge stays outside all this. Its setter takes no part in the tween helpers, and I have no reason to make the mail button move. The resting height also stays at 1079, now as a named constant in the one place that writes it. Deriving it from the scene layout would be a different change with its own risks.

The public setters keep their names, parameters and the optional summon argument. InGameManager holds this menu in a public field, so other code can reach these methods through it, and such calls still compile. What a caller can notice is only the pet button continuing to move while a badge remains. A button without a TweenPosition still fails, and the comment that names the old helper has to say so correctly.

A test should walk the pet button through its combinations: new only, up only, both, then clearing them in either order, checking the tween's enabled state and the local y after each step. The case most worth pinning down is a refused up request while the new badge is showing, since no badge changes and the button must not either. One check each on skill and inventory should confirm that showing enables the tween and hiding returns y to 1079.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-game button bar. Awake looks up each button under UI_ButtonGroup, wires its click to
- * a handler and hides the new and up badges. Most handlers first check
+ * a handler and hides the new and up badges. On the inventory, skill and pet buttons the position
+ * tween runs while any badge of that button is visible. Most handlers first check
  * InGameManager.CanAccessState, then toggle a window held by InGameManager, call SetHideUI and
  * slow time. A coroutine started in OnEnable keeps the skill badge in step with the player's skill
  * points. FixedUpdate animates dots while the shared PvP status is MATCHING, and SetPvpState maps
@@ -36,6 +37,12 @@
     GameObject m_btInven_isNewMark;
     GameObject m_btMail_isNewMark;
 
+    // Badges grouped by the button whose tween they share. The mail badge drives no tween, so it
+    // has no group.
+    private ButtonBadges m_invenBadges;
+    private ButtonBadges m_skillBadges;
+    private ButtonBadges m_petBadges;
+
     /// <summary>
     /// Step counter for the matching dots. Each step shows the first m_effSprIdx entries of
     /// m_SpDot, then the counter moves on.
@@ -54,11 +61,13 @@
         btInven = transform.FindChild("UI_ButtonGroup/Bt_Inventory").GetComponent<UIButton>();
         EventDelegate.Add(btInven.onClick, () => { ClickInventory(); });
         m_btInven_isNewMark = btInven.transform.FindChild("Sp_New").gameObject;
+        m_invenBadges = new ButtonBadges(btInven, m_btInven_isNewMark);
 
 
         btSkill = transform.FindChild("UI_ButtonGroup/Bt_Skill").GetComponent<UIButton>();
         EventDelegate.Add(btSkill.onClick, () => { ClickSkill(); });
         m_btSkill_isNewMark = btSkill.transform.FindChild("Sp_New").gameObject;
+        m_skillBadges = new ButtonBadges(btSkill, m_btSkill_isNewMark);
 
         btShop = transform.FindChild("UI_ButtonGroup/Bt_Shop").GetComponent<UIButton>();
         EventDelegate.Add(btShop.onClick, () => { ClickShop(); });
@@ -74,6 +83,7 @@
 
         m_btPet_isNewMark = btPet.transform.FindChild("Sp_New").gameObject;
         m_btPet_isUpMark = btPet.transform.FindChild("Sp_Up").gameObject;
+        m_petBadges = new ButtonBadges(btPet, m_btPet_isNewMark, m_btPet_isUpMark);
 
         btRebirth = transform.FindChild("UI_ButtonGroup/Bt_Rebirth").GetComponent<UIButton>();
         EventDelegate.Add(btRebirth.onClick, () => { ClickRebirth(); });
@@ -83,13 +93,9 @@
 
 		// All badges start hidden. The mail badge reads InGameManager's per-tab flags, so
 		// InGameManager must already exist when this Awake runs.
-		Set_isNewMark_Pet(false);
-
-        Set_isNewMark_Skill(false);
-
-        Set_isNewMark_Inven(false);
-
-        Set_isUpMark_Pet(false);
+        m_petBadges.HideAll();
+        m_skillBadges.HideAll();
+        m_invenBadges.HideAll();
 
         Set_isNewMark_Mail();
 	}
@@ -404,9 +410,7 @@
 
         InGameManager.instance.SetHideUI(false);
 
-        Set_isNewMark_Pet(false);
-
-        Set_isUpMark_Pet(false);
+        m_petBadges.HideAll();
 
         InGameManager.instance.m_uiSummon.SetActivePlayerSummonInfo(bActivePlayerSummonInfo);
         InGameManager.instance.SlowTimeScale( true );
@@ -427,7 +431,8 @@
     /// <summary>
     /// A request that matches the current state returns at once, so a badge that is already visible
     /// is not re-checked. Showing needs a non-null SummonProp and must pass CheckSummonGradeMark.
-    /// If the check fails, the request becomes a hide, which also resets the tween position.
+    /// If the check fails, nothing changes: the up badge stays hidden and the tween keeps running
+    /// for a visible new badge.
     /// </summary>
     public void Set_isUpMark_Pet(bool isUpMark, NpcInfo.NpcProp SummonProp = null)
     {
@@ -437,20 +442,11 @@
         if (m_btPet_isUpMark.activeSelf == isUpMark )
             return;
         
-        if(isUpMark)
-        {
-            if(!CheckSummonGradeMark(SummonProp))
-            {
-                isUpMark = false;
-            }
-            else
-            {
-                Set_isUpMark(isUpMark, m_btPet_isUpMark, btPet.GetComponent<TweenPosition>());
-                return;
-            }
-        }
-
-        Set_isUpMark(isUpMark, m_btPet_isUpMark, btPet.GetComponent<TweenPosition>());
+        // A show request only gets here while the badge is hidden, so a refusal has nothing to undo.
+        if(isUpMark && !CheckSummonGradeMark(SummonProp))
+            return;
+
+        m_petBadges.Show(m_btPet_isUpMark, isUpMark);
     }
 
     /// <summary>
@@ -471,21 +467,21 @@
     }
 
     /// <summary>
-    /// The button must carry a TweenPosition, or Set_isNewMark throws.
+    /// Hiding the new badge leaves the button moving while the up badge is still visible.
     /// </summary>
     public void Set_isNewMark_Pet(bool isNewMark)
     {
-        Set_isNewMark(isNewMark, m_btPet_isNewMark, btPet.GetComponent<TweenPosition>());
+        m_petBadges.Show(m_btPet_isNewMark, isNewMark);
     }
 
     public void Set_isNewMark_Skill(bool _isNewMark)
     {
-        Set_isNewMark(_isNewMark, m_btSkill_isNewMark, btSkill.GetComponent<TweenPosition>());
+        m_skillBadges.Show(m_btSkill_isNewMark, _isNewMark);
     }
 
     public void Set_isNewMark_Inven(bool _isNewMark)
     {
-        Set_isNewMark(_isNewMark, m_btInven_isNewMark, btInven.GetComponent<TweenPosition>());
+        m_invenBadges.Show(m_btInven_isNewMark, _isNewMark);
     }
 
 
@@ -513,38 +509,75 @@
 
 
     /// <summary>
-    /// Showing enables the button's tween. Hiding disables it and sets the button's local y to
-    /// 1079, keeping x and z.
-    /// </summary>
-    private void Set_isNewMark(bool _isNewMark, GameObject _goNewMark, TweenPosition _tweener)
-    {
-        _goNewMark.SetActive(_isNewMark);
-        _tweener.enabled = true;
-
-        if (!_isNewMark)
-        {
-            _tweener.enabled = false;
-            Vector3 _pos = _tweener.transform.localPosition;
-            _pos.y = 1079;
-            _tweener.transform.localPosition = _pos;
-        }
-    }
-	
-    /// <summary>
-    /// Same steps as Set_isNewMark, applied to the pet up-badge.
-    /// </summary>
-    private void Set_isUpMark(bool _isUpMark, GameObject _goNewMark, TweenPosition _tweener)
-    {
-
-        _goNewMark.SetActive(_isUpMark);
-        _tweener.enabled = true;
-
-        if (!_isUpMark)
-        {
-            _tweener.enabled = false;
-            Vector3 _pos = _tweener.transform.localPosition;
-            _pos.y = 1079;
-            _tweener.transform.localPosition = _pos;
+    /// The badges of one button together with the position tween they share. The tween belongs to
+    /// the button, not to a single badge: it runs while at least one badge is visible and stops
+    /// only when none is.
+    /// </summary>
+    private class ButtonBadges
+    {
+        /// <summary>
+        /// Local y of the button while its tween is off.
+        /// </summary>
+        private const float REST_POS_Y = 1079f;
+
+        private readonly TweenPosition m_tweener;
+        private readonly GameObject[] m_badges;
+
+        /// <summary>
+        /// The button must carry a TweenPosition, or the first Show or HideAll throws. Every badge
+        /// that shares the tween has to be passed in, or it will not keep the button moving.
+        /// </summary>
+        public ButtonBadges(UIButton _button, params GameObject[] _badges)
+        {
+            m_tweener = _button.GetComponent<TweenPosition>();
+            m_badges = _badges;
+        }
+
+        /// <summary>
+        /// Shows or hides one badge of this button and leaves the others as they are.
+        /// </summary>
+        public void Show(GameObject _badge, bool _isShow)
+        {
+            _badge.SetActive(_isShow);
+            ApplyTween();
+        }
+
+        /// <summary>
+        /// Hides every badge, which also brings the button to rest.
+        /// </summary>
+        public void HideAll()
+        {
+            for (int i = 0; i < m_badges.Length; i++)
+                m_badges[i].SetActive(false);
+
+            ApplyTween();
+        }
+
+        private bool IsAnyVisible()
+        {
+            for (int i = 0; i < m_badges.Length; i++)
+            {
+                if (m_badges[i].activeSelf)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the tween from the current badges. At rest the button's local y is REST_POS_Y,
+        /// while x and z are kept.
+        /// </summary>
+        private void ApplyTween()
+        {
+            bool _isAnyVisible = IsAnyVisible();
+            m_tweener.enabled = _isAnyVisible;
+
+            if (_isAnyVisible)
+                return;
+
+            Vector3 _pos = m_tweener.transform.localPosition;
+            _pos.y = REST_POS_Y;
+            m_tweener.transform.localPosition = _pos;
         }
     }
 
